The Level 1 tests mostly check one side of each rule. The knock-away rule is tested with a single undersized drop (0.7) and a full-size drop sitting right on ladybugp. Nothing covers a drop just under or just over the three-quarter threshold, the smallest drop a player can make, or a full-size drop that never touches ladybugp. The shrink test only checks the start and the 0.3 floor, not the steps in between. Level2, Level3 and startScene only check where they end up, not when they switch. All of these rules should be pinned down from both sides.

The first test walks the whole level. Control passes down the drop chain and rain4 hits ladybugp. It then checks that gv is shown, that the animator flags are set and that the scene switches between 1.9 and 2.1 seconds. It never checks that gv and bugmove were still off before the hit. If the controllers turned them on at start-up, or on any drag, the assertions after the hit would still pass. Two negative checks just before the final DragInto close that hole cheaply. They use the same SceneHost.Named("gv") and GetBool("bugmove") calls that already follow the hit.

The test for the size threshold is a single Fact with rain4 at 0.7. Its comment says 0.7 is under the three-quarter threshold that the test name sets. Nothing anywhere places a drop close to that line. A controller that compared against 0.5, or against 0.7 with a strict inequality, would still pass. I want the threshold pinned from both sides without assuming whether the comparison is strict at exactly 0.75. So I stay off 0.75 itself and use 0.74 just below it and 0.76 just above it. Either reading of "three quarters" puts those on the same sides.

Below the line, I turn the existing Fact into a Theory over 0.74, 0.7, 0.5 and 0.3. I keep 0.7 so today's case still runs unchanged. I add 0.3 because the shrink test already establishes it as the floor a dragged drop can reach, so it is the smallest rain4 a player can produce. The test also checks FlyAway, not only bugmove. The first test shows that both flags go up together on a real hit, so an undersized drop must leave both down. The comment about 0.7 becomes false once the test is parameterised, so it is rewritten to cover every value in the data.

Above the line, I add a Theory over 0.76, 1 and 1.5. It loads SampleScene, creates the canvas with gv, places rain4 on ladybugp and steps a single frame. Then it expects gv to be active and both flags to be set. The first test already shows the hit being reacted to without any extra wait: it checks gv right after DragInto. One frame with the drop already overlapping should therefore be enough.

After that the test runs 2.1 seconds and expects Level2. The hit happens in the first frame, so when the run ends more than 2.1 seconds have passed since the hit. That is past the latest point the first test allows for the switch. I check only the end scene here and not the 1.9 second mark. The extra frame before the run would shift that boundary in a way I would rather not lean on.

The example values show the gap clearly. Today a rain4 at scale 0.74 is never placed on ladybugp in any test, so a threshold at 0.7 goes unnoticed. After this change, 0.74 must leave gv off and the scene on SampleScene after 2.5 seconds. A rain4 at 0.76 must show gv after one frame and end in Level2 after the following 2.1 seconds.

The second missing side of the knock-away rule is contact. Every rain4 placed by the helper sits exactly on ladybugp. A controller that reacted to any full-size rain4 existing in the scene, wherever it was, would pass every current test. So the helper Rain4OnLadybugp takes an optional position for rain4. When it is left out, the helper falls back to ladybugp's own position exactly as today, so the existing callers behave the same.

I use a nullable Vector3 with the null-coalescing operator rather than an offset added to ladybugp's position. The file never adds two Vector3 values, and I do not want the helper to depend on an operator nothing here uses yet. The doc comment changes to say that the drop lands on ladybugp unless a position is given.

With that in place, a new Fact puts a full-size rain4 at (10, 3, 0), ten units to the side of ladybugp at (0, 3, 0). It runs 2.5 seconds and expects gv off, both flags down and the scene still SampleScene. A drop without control probably falls straight down, as rain2 does in the falling test. It keeps its x of 10 the whole time, so it should never overlap ladybugp, whatever its size.

The scene-switch theory for the other levels checks only where each scene ends up after 2.1 seconds. The first test pins SampleScene to "between 1.9 and 2.1 seconds after the hit". The same timing should hold for Level2 to Level3, Level3 to SuccessScene and startScene to SampleScene.

I split the run the same way the first test does. After 1.9 seconds the active scene must still be the starting one, and after another 0.2 seconds it must be the next one. The total time stays 2.1 seconds, so the final assertion is no looser than before. I also add SampleScene to Level2 as a fourth row. Both the full chain and the new above-threshold test reach that transition, but only through their own setups. A row here checks it through the same path as the other scenes.

In the shrink test, the comment explains that 5 units of drag cost 0.05 of scale, which is 0.01 per unit. Each of the twelve later moves covers 10 units, from x 5 to -5 and back. Yet only the start value of 0.95 and the final 0.3 are asserted. A controller that dropped straight to 0.3 on the first big move, or shrank by the wrong amount and was then clamped, would pass.

So inside the loop, after each step, I assert the value that follows from the stated rate: the larger of 0.3 and 0.95 minus 0.1 times the move count. For the first move that gives 0.85. The sixth gives 0.35. The seventh would give 0.25 and is held at 0.3, and every later move leaves it there. I compute the expected value with System.Math.Max on floats so that I do not depend on Mathf. I compare to two decimals, as the existing 0.95 check does. None of the expected values lie near a rounding boundary, so float noise cannot flip them. The final assertion to four decimals stays as it is. The comment above the loop gains a sentence describing the per-move cost and the point where the floor takes over.

I deliberately leave the trail, hover and falling tests alone. They already check both sides of their rules: a skipped and a kept point, hover on and off, and a drop that moves and then disappears. No existing assertion is loosened or removed. Every new case uses only SceneHost, Engine and Animator calls the file already makes, plus one added optional parameter on a private helper.

@@ -22,6 +22,9 @@
         }
 
         GameObject ladybugp = GameObject.Find("ladybugp");
+        // Nothing announces the knock-away before rain4 actually reaches ladybugp.
+        Assert.False(SceneHost.Named("gv").activeSelf);
+        Assert.False(ladybugp.GetComponent<Animator>().GetBool("bugmove"));
         SceneHost.DragInto(rains.rain4, ladybugp);
         Assert.True(SceneHost.Named("gv").activeSelf);
         Animator animator = ladybugp.GetComponent<Animator>();
@@ -35,32 +38,59 @@
 
     /// <summary>
     /// Places a bare rain4 of the given scale exactly on ladybugp, so the hit happens without any
-    /// dragging.
+    /// dragging. When a position is given, rain4 is placed there instead, and ladybugp stays at
+    /// (0, 3, 0).
     /// </summary>
-    private static GameObject Rain4OnLadybugp(float scale)
+    private static GameObject Rain4OnLadybugp(float scale, Vector3? rain4Position = null)
     {
         GameObject ladybugp = SceneHost.CreateLadybugp(new Vector3(0f, 3f, 0f));
         GameObject rain4 = new GameObject("rain4");
-        rain4.transform.position = ladybugp.transform.position;
+        rain4.transform.position = rain4Position ?? ladybugp.transform.position;
         rain4.transform.localScale = Vector3.one * scale;
         rain4.AddComponent<Rain4Controller>();
         return ladybugp;
     }
 
-    [Fact]
-    public void Rain4BelowThreeQuartersScaleLeavesTheLadybugAlone()
+    [Theory]
+    [InlineData(0.74f)]
+    [InlineData(0.7f)]
+    [InlineData(0.5f)]
+    [InlineData(0.3f)]
+    public void Rain4BelowThreeQuartersScaleLeavesTheLadybugAlone(float scale)
     {
         SceneHost.Load("SampleScene");
         GameObject gv = SceneHost.CreateCanvasWithGv();
-        // 0.7 is under the three-quarter scale that the test name sets as the threshold.
-        GameObject ladybugp = Rain4OnLadybugp(0.7f);
+        // Every scale here is under the three-quarter scale that the test name sets as the
+        // threshold. 0.74 sits just under it, and 0.3 is the smallest a dragged drop can get.
+        GameObject ladybugp = Rain4OnLadybugp(scale);
         SceneHost.Run(2.5f);
         Assert.False(gv.activeSelf);
-        Assert.False(ladybugp.GetComponent<Animator>().GetBool("bugmove"));
+        Animator animator = ladybugp.GetComponent<Animator>();
+        Assert.False(animator.GetBool("bugmove"));
+        Assert.False(animator.GetBool("FlyAway"));
         Assert.Equal("SampleScene", SceneHost.ActiveScene);
     }
 
     [Theory]
+    [InlineData(0.76f)]
+    [InlineData(1f)]
+    [InlineData(1.5f)]
+    public void Rain4AboveThreeQuartersScaleKnocksTheLadybugAway(float scale)
+    {
+        SceneHost.Load("SampleScene");
+        GameObject gv = SceneHost.CreateCanvasWithGv();
+        // 0.76 sits just over the three-quarter threshold, so it must act like a full-size drop.
+        GameObject ladybugp = Rain4OnLadybugp(scale);
+        Engine.Step(SceneHost.Frame);
+        Assert.True(gv.activeSelf);
+        Animator animator = ladybugp.GetComponent<Animator>();
+        Assert.True(animator.GetBool("bugmove") && animator.GetBool("FlyAway"));
+        SceneHost.Run(2.1f);
+        Assert.Equal("Level2", SceneHost.ActiveScene);
+    }
+
+    [Theory]
+    [InlineData("SampleScene", "Level2")]
     [InlineData("Level2", "Level3")]
     [InlineData("Level3", "SuccessScene")]
     [InlineData("startScene", "SampleScene")]
@@ -68,8 +98,28 @@
     {
         SceneHost.Load(scene);
         Rain4OnLadybugp(1f);
-        SceneHost.Run(2.1f);
+        // As in the full level, the switch lands between 1.9 and 2.1 seconds after the hit, and
+        // the scene stays as it is until then.
+        SceneHost.Run(1.9f);
+        Assert.Equal(scene, SceneHost.ActiveScene);
+        SceneHost.Run(0.2f);
         Assert.Equal(nextScene, SceneHost.ActiveScene);
+    }
+
+    [Fact]
+    public void FullSizeRain4AwayFromLadybugpLeavesItAlone()
+    {
+        SceneHost.Load("SampleScene");
+        GameObject gv = SceneHost.CreateCanvasWithGv();
+        // ladybugp stands at (0, 3, 0). A full-size drop ten units to the side never overlaps it,
+        // so its size alone must not trigger the knock-away.
+        GameObject ladybugp = Rain4OnLadybugp(1f, new Vector3(10f, 3f, 0f));
+        SceneHost.Run(2.5f);
+        Assert.False(gv.activeSelf);
+        Animator animator = ladybugp.GetComponent<Animator>();
+        Assert.False(animator.GetBool("bugmove"));
+        Assert.False(animator.GetBool("FlyAway"));
+        Assert.Equal("SampleScene", SceneHost.ActiveScene);
     }
 
     [Fact]
@@ -86,11 +136,15 @@
         Engine.Step(SceneHost.Frame);
         // Here 5 units of drag cost 0.05 of scale. The next twelve moves cover 10 units each, 120
         // units in all, which would take the scale to 0.95 - 1.2 = -0.25. It stops at 0.3 instead.
+        // Each move costs 0.1 until the seventh, which would reach 0.25 and is held at 0.3, and
+        // the moves after it change nothing.
         Assert.Equal(0.95f, rain1.transform.localScale.x, 2);
         for (int i = 0; i < 12; i++)
         {
             SceneHost.MoveMouse(new Vector3(i % 2 == 0 ? -5f : 5f, 0f, 0f));
             Engine.Step(SceneHost.Frame);
+            float expected = System.Math.Max(0.3f, 0.95f - 0.1f * (i + 1));
+            Assert.Equal(expected, rain1.transform.localScale.x, 2);
         }
         Assert.Equal(0.3f, rain1.transform.localScale.x, 4);
     }
